ClientView only announces which state a client has entered. Code that cares when a meal or an angry spell is over has to remember the previous state for each view and work out the ending itself. That is easy to get wrong, because one meal can be announced as eating twice in a row. Please let a view say when a client leaves a state, which state it was and how many seconds it lasted, counting one continuous meal once. The state being shown and its running time should also be readable at any moment. The existing change notification must keep behaving as it does.

The view watches the animator and compares fullPathHash with the stored _currentState in Update. When the two differ it stores the new hash, translates it into a ClientState and passes that to InvokeOnStateChange. That is all it tells the outside world: a state has begun. Nothing says that a state is over, and the translated value is thrown away as soon as the event has been raised.

A listener that wants to act when eating stops must therefore keep its own record of the last state it heard from this view. Table code subscribes separate handlers to a mommy view and a baby view and drives both through SetState, so it would need one such record for each of them. The view already sees every state change that it reports, so it is the natural owner of that memory.

There is also a trap in doing it from outside. The mapping turns both eatState and happyEatState into ClientState.EATING, while the check in Update works on raw hashes. A move from Eat to Happy_Eat is a hash change, so OnStateChange delivers EATING a second time. A listener that treats every notification as the end of the previous state would count one meal as two.

Take a view whose animator is first read in Idle at 1.0 seconds, is seen in Eat at 5.0, in Happy_Eat at 7.0 and in Idle again at 8.5. Under the present lines the listener receives IDLE, EATING, EATING, IDLE, with no times and no hint that the two middle calls belong together. With the new lines those four calls still arrive in the same order with the same values. In addition OnStateEnd delivers IDLE with 4.0 just before the first EATING, and EATING with 3.5 just before the last IDLE. Nothing extra happens at 7.0.

I considered suppressing the repeated EATING in OnStateChange, which would make the outside bookkeeping simpler. That changes what existing listeners receive, and a handler may depend on the second call, for instance to react to the happy variant of eating. A separate event leaves them alone, and only code that subscribes to it sees anything new.

The end notice carries its own event type, ClientViewStateEndEvent, with the view, the state that ended and a float. Reusing ClientViewStateChangeEvent would be shorter, but then the duration has no place, and the duration is what lets a listener tell a full meal from one that was cut short. It is a serializable nested class like its neighbour, so it can be wired up in the inspector. I give the OnStateEnd field an initial instance so that Invoke has something to work on even where no saved value exists for it.

To know that a state has ended, the view has to keep the translated state and not only the hash. I add _clientState for that, _stateStartTime for the moment it was entered, and _hasClientState for the very first reading. The flag matters because _clientState starts out as IDLE. If an animator opened in Happy, comparing against that initial value alone would announce the end of an idle period that never took place. With the flag, the first reading only records the state and the time.

Keeping these values makes the other half of the request almost free. CurrentState returns the recorded state, and CurrentStateTime returns the seconds since it was entered, or zero before the first reading. Both are read only, since the animator decides what is shown. The duration passed to OnStateEnd is taken from CurrentStateTime, so a listener that polls and a listener that waits for the event work from the same clock.

The order inside UpdateClientState is deliberate. It copies the old state and its duration, moves the fields on, and only then raises the event. A handler that reads CurrentState while being told that EATING is over already gets the next state, which matches the way _currentState is assigned before OnStateChange is raised today. The end notice comes before the change notice, so a listener on both hears a state close before the next one opens. The cost is that an exception thrown by an end handler would stop the change notice for that step, but this can only concern views where somebody has subscribed to the new event.

SetState needs no change in behaviour. It sets a trigger, and the animator may take a while to follow, so CurrentState should not jump when a caller asks for a state. Otherwise the view would claim EATING while the character still stands idle, and the measured time would begin too early. I say this in the comment above the method, because a caller could easily expect to read back the value just passed in. It also means that asking for WAITING never makes CurrentState return WAITING, since the mapping has no hash for it.

Unmapped animator states deserve a word as well. They report IDLE, so a move from Idle into such a state raises OnStateChange with IDLE again. Under the new rule that is the same reported state, no end is announced and the idle time simply keeps running. This follows from comparing reported states rather than hashes, and it is consistent with how the two eating states are treated. I extend the comment on the mapping so that the consequence is written down where somebody would add a new state.

The timing is only as fine as Update. Unity keeps returning the outgoing state as the current one while a transition blends, so an end is noticed when the blend has finished and not when it begins. A state that is entered and left between two readings is never seen, and it is missed by the change notice in the same way. Update also returns early while _active is false, so a state left during that time is announced at the next reading, with the pause included in its duration.

I use Time.time for the clock because it follows the game's time scale, as an animator in its normal update mode does. If the game is paused by setting the scale to zero, both stand still and the meal does not appear to grow longer. An animator set to unscaled time would drift from this measure. Whether any client uses that mode still has to be checked, but it is probably not the case for characters at a table.

A test should drive an animator through Idle, Eat, Happy_Eat and Idle and pin down three things: the OnStateChange sequence is unchanged, exactly one end is raised for EATING, and its duration spans both eating states. A second case should open in a state other than Idle and expect no end at the first reading. A third should read CurrentState inside an end handler and expect the following state, and a fourth should call SetState and confirm that CurrentState holds its value until the animator has moved.

@@ -13,6 +13,13 @@
 	public Animator animator;
 
 	public ClientViewStateChangeEvent OnStateChange;
+
+	/// <summary>
+	/// Raised when the client leaves a state, just before OnStateChange reports the next one.
+	/// Passes the state that ended and how long it lasted, in seconds.
+	/// Moving between two animator states that report the same ClientState ends nothing.
+	/// </summary>
+	public ClientViewStateEndEvent OnStateEnd = new ClientViewStateEndEvent ();
 
 	/// <summary>
 	/// Animation triggers
@@ -35,6 +42,37 @@
     /// JUST DEFINE THIS TO SAVE SOME PERFORMANCE!! DUH!
     /// </summary>
     private int _currentState = 0;
+
+	/// <summary>
+	/// State reported for _currentState, kept so that leaving it can be noticed.
+	/// </summary>
+	private ClientState _clientState = ClientState.IDLE;
+
+	/// <summary>
+	/// False until the animator has been read once. Before that there is no state to end.
+	/// </summary>
+	private bool _hasClientState = false;
+
+	/// <summary>
+	/// Time.time at which _clientState was entered.
+	/// </summary>
+	private float _stateStartTime = 0f;
+
+	/// <summary>
+	/// State the animator was last seen in. IDLE until the animator has been read once.
+	/// </summary>
+	public ClientState CurrentState
+	{
+		get { return _clientState; }
+	}
+
+	/// <summary>
+	/// Seconds since CurrentState was entered. Zero until the animator has been read once.
+	/// </summary>
+	public float CurrentStateTime
+	{
+		get { return _hasClientState ? Time.time - _stateStartTime : 0f; }
+	}
 
 	/// <summary>
 	/// Hashes use the full path so they can be compared with fullPathHash from layer 0.
@@ -66,18 +104,23 @@
 		// Only layer 0 is watched; changes on other layers raise no event.
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo (0);
 
-		// The event fires once per animator state change, not every frame.
+		// OnStateChange fires once per animator state change, not every frame.
+		// OnStateEnd fires only if the reported ClientState changes as well.
 		if (_currentState != stateInfo.fullPathHash) 
 		{
 			_currentState = stateInfo.fullPathHash;
 
-			InvokeOnStateChange (GetClientStateFromStateHash (_currentState));
+			ClientState nextState = GetClientStateFromStateHash (_currentState);
+
+			UpdateClientState (nextState);
+			InvokeOnStateChange (nextState);
 		}
 	}
 
 	private ClientState GetClientStateFromStateHash(int hash)
 	{
 		// Any unmapped animator state reports IDLE.
+		// Moving between Idle and such a state therefore raises no OnStateEnd.
 		ClientState state = ClientState.IDLE;
 
 		// Beware to compare object
@@ -101,6 +144,36 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Takes over the newly reported state and raises OnStateEnd for the one before it.
+	/// </summary>
+	private void UpdateClientState(ClientState nextState)
+	{
+		// Eat and Happy_Eat both report EATING, going from one to the other is still the same meal.
+		if (_hasClientState && nextState == _clientState)
+			return;
+
+		bool hadClientState = _hasClientState;
+		ClientState endedState = _clientState;
+		float endedStateTime = CurrentStateTime;
+
+		// Move on first, so listeners already read the new state from this view.
+		_hasClientState = true;
+		_clientState = nextState;
+		_stateStartTime = Time.time;
+
+		// The first state read has nothing before it.
+		if (hadClientState) 
+		{
+			InvokeOnStateEnd (endedState, endedStateTime);
+		}
+	}
+
+	private void InvokeOnStateEnd(ClientState endedState, float duration)
+	{
+		OnStateEnd.Invoke (this, endedState, duration);
+	}
+
 	private void InvokeOnStateChange(ClientState currentState)
 	{
 		OnStateChange.Invoke (this, currentState);
@@ -108,6 +181,7 @@
 
 
 	// Don't update in state machine
+	// This only asks the animator. CurrentState follows once the animator has moved.
 	public void SetState(ClientState s)
 	{
 		// IDLE and WAITING set no trigger; the animator is assumed to return to idle by itself.
@@ -140,4 +214,10 @@
 
 	[System.Serializable]
 	public class ClientViewStateChangeEvent : UnityEvent<ClientView, ClientState>{}
+
+	/// <summary>
+	/// The view, the state that ended and how long it lasted in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class ClientViewStateEndEvent : UnityEvent<ClientView, ClientState, float>{}
 }
